Property editors show database aliases by their display text, but design-time code has no way to get from such a text back to the alias. Every editor would have to search for itself and invent its own rules.

Offer one lookup over a set of aliases that accepts an object id, a display text or a bare alias name, preferring them in that order and ignoring case in names and display texts only as a last resort. Ambiguous texts must yield all candidates, and unknown or empty texts none. Entries without a repository item are skipped. Aliases of unknown type must show their text even when it contains braces, instead of throwing.

DesignTimeDatabaseAlias goes in one direction only. It wraps a RepositoryItem and produces a DisplayText such as "runtime (Native SQL)", and nothing in the class leads from that text back to the object. RepositoryDbAliasTypeConverter hands the converted array to a StandardValuesCollection, so these aliases do end up as choices in a property editor. A converter that receives a string from such an editor needs the reverse step, and the rules for it depend on how DisplayText is composed, which is this class's business.

The lookup belongs here as a static method, next to the conversion that ends in ToArray. I let it take the aliases rather than repository items, because an editor has usually built that array already and wants back one of the very objects it offered. A search over raw items would wrap them a second time and return different instances, which is awkward for anything that compares the selected value by reference.

The tempting shortcut is to parse the text: cut off the part in parentheses, treat the rest as the name and map the suffix to a DBType. I reject that. An alias name may itself contain parentheses, and the text for an unknown type comes from SR.Unknown, whose wording is a resource and probably translated. Composing each alias's DisplayText and comparing it with the input avoids both problems and stays right if a suffix ever changes.

Comparing composed texts has a price, though: the search reads DisplayText of many aliases, not only of the one wanted. Today the DBUnknown case and the default case both pass the finished SR.Unknown text through string.Format without arguments. Format then treats the alias name as part of a format string. One badly named alias of unknown type would therefore break the lookup for every other alias in the set, so this has to be repaired together with the feature.

Take an alias named "dev {old}" whose type is DBUnknown. Assuming SR.Unknown puts the name into its text, as the existing comment about braces suggests, string.Format meets "{old}", cannot read it as a placeholder and throws a FormatException. With the new lines the getter returns the SR.Unknown text directly and the name appears as it is. A name with doubled braces also changes: Format collapses "{{" to "{", while now both characters are shown, which is what the alias is really called.

The branches for known types need no such repair. They use a constant format such as "{0} (Native ODBC)" and pass AliasName as an argument, and braces inside an argument are never interpreted. I leave them alone, so "runtime" with DBMsSql still gives "runtime (Native SQL)", the exact string that ConnectionStringTests asserts.

For the matching I want a clear order of preference. An object id is the most specific thing a caller can supply, a display text carries name and provider, and a bare name is the weakest exact form. Below these sits a comparison of display text or name that ignores case, for text typed by hand. I express this as a private enum ordered from weakest to strongest, so the search only has to compare values. Ids are compared exactly, since they are more likely copied or stored than typed.

The result is an array rather than a single alias or null. Null would make "no such alias" and "several such aliases" look the same, and picking the first hit would silently bind a component to the wrong database. With an array the caller reads the length: zero means unknown, one means resolved, more means the user has to be more precise. Only the matches of the strongest kind found are kept, so a weaker coincidence never makes a precise text ambiguous.

Suppose two aliases are both named "sales", one of type DBMsSql and one of type DBOdbc. Searching for "sales" matches both by name and returns both, in the order of the input array. Searching for "sales (Native ODBC)" matches one display text exactly and returns just that alias. Searching for "SALES (native odbc)" finds nothing exact, falls to the level that ignores case and again returns only the second. At present there is no call that answers any of these three questions.

Some inputs need a decision. Null or empty text returns an empty array at once; otherwise a null name would count as equal to a null text. An alias that wraps no repository item cannot supply an id or a name, so the search passes over it instead of failing on its first property. A null array of aliases still throws, because that is a programming error and not something a user typed. I do not trim the text: a display text passed back unchanged should match as it stands, and a caller dealing with typed input can trim it first.

Two aliases with the same name and the same type have identical display texts, and no comparison of texts can separate them. The lookup returns both in that case, and the object id remains the way to choose. I considered adding the id to such display texts, but that would change what users see and what callers compare against, which goes further than this need. The class summary should therefore mention that a text can stand for several aliases.

Tests should pin down the order of preference: an id beats a display text, an exact name beats one that differs in case, and a shared name yields both aliases in input order. They should also cover the round trip, where the DisplayText of an alias finds that alias again, including one of unknown type with braces in its name. Empty text and a wrapped null item complete the set. The converter itself still has to be changed separately to use the lookup; until then its behaviour differs only where an unknown type's text contains braces.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxleRen.Common.Types {
   /// <summary>
-  /// Designtime access to a <see cref="IxleRen.Common.Types.DatabaseAlias"/> via a <see cref="IxleRen.Common.Types.RepositoryItem"/>
+  /// Designtime access to a <see cref="IxleRen.Common.Types.DatabaseAlias"/> via a <see cref="IxleRen.Common.Types.RepositoryItem"/>.
+  /// <see cref="FindByText"/> leads from a text shown in a property editor back to the alias. Only the
+  /// object id is meant to identify an alias; names and display texts can stand for several.
   /// </summary>
   /// <seealso cref="IxleRen.Common.Types.RepositoryItem"/>
   /// <seealso cref="IxleRen.Common.Types.IxleRenObjectType.IxleRenObjectType"/>
@@ -29,6 +32,39 @@
       return designTimeDatabaseAliases.ToArray();
     }
 
+    /// <summary>
+    /// Finds the aliases that a text chosen or typed in a property editor stands for.
+    /// </summary>
+    /// <param name="aliases">The aliases to search, usually the ones offered for selection.</param>
+    /// <param name="text">An object id, a display text or an alias name.</param>
+    /// <returns>
+    /// The matches of the most specific kind found, in the order of <paramref name="aliases"/>.
+    /// Empty if nothing matches, more than one entry if the text is ambiguous.
+    /// </returns>
+    public static DesignTimeDatabaseAlias[] FindByText(DesignTimeDatabaseAlias[] aliases, string text) {
+      var matches = new List<DesignTimeDatabaseAlias>();
+      if (string.IsNullOrEmpty(text)) {
+        return matches.ToArray();
+      }
+      var bestMatch = TextMatch.None;
+      foreach(var alias in aliases) {
+        // An alias can wrap a null item. It has neither id nor name, so it cannot match.
+        if (alias.fRepositoryItem == null) {
+          continue;
+        }
+        var match = alias.MatchText(text);
+        if (match == TextMatch.None || match < bestMatch) {
+          continue;
+        }
+        if (match > bestMatch) {
+          matches.Clear();
+          bestMatch = match;
+        }
+        matches.Add(alias);
+      }
+      return matches.ToArray();
+    }
+
     #region Ctor
     /// <summary>
     /// Holds the item rather than copying it, so every property reads the item live.
@@ -46,9 +82,9 @@
       get {
         switch (DBType) {
           case DBType.DBUnknown:
-            // SR.Unknown already builds the text. Format with no arguments only matters if that
-            // text contains braces, in which case it throws.
-            return string.Format(SR.Unknown(AliasName));
+            // SR.Unknown already builds the text. It must not be used as a format string, because
+            // the alias name may contain braces.
+            return SR.Unknown(AliasName);
           case DBType.DBMsSql:
             return string.Format("{0} (Native SQL)", AliasName);
           case DBType.DBOracle:
@@ -60,7 +96,7 @@
           case DBType.DBSap:
             return string.Format("{0} (SAP .NET Connector)", AliasName);
           default:
-            return string.Format(SR.Unknown(AliasName));
+            return SR.Unknown(AliasName);
         }
       }
     }
@@ -113,5 +149,37 @@
       }
     }
     #endregion
+
+    #region Matching
+    /// <summary>
+    /// Ordered from the weakest to the strongest match, <see cref="FindByText"/> compares the values.
+    /// </summary>
+    private enum TextMatch {
+      None,
+      IgnoringCase,
+      AliasName,
+      DisplayText,
+      ObjectId
+    }
+
+    private TextMatch MatchText(string text) {
+      if (ObjectId == text) {
+        return TextMatch.ObjectId;
+      }
+      var displayText = DisplayText;
+      if (displayText == text) {
+        return TextMatch.DisplayText;
+      }
+      var aliasName = AliasName;
+      if (aliasName == text) {
+        return TextMatch.AliasName;
+      }
+      if (string.Equals(displayText, text, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(aliasName, text, StringComparison.OrdinalIgnoreCase)) {
+        return TextMatch.IgnoringCase;
+      }
+      return TextMatch.None;
+    }
+    #endregion
   }
 }
